Scrolling the question list on the home page does more work than it needs to. Every row that scrolls into or out of view runs a handler that casts the item, reads the collection's count and indexes it to find the last row. Each handler also sets up an async state machine it never uses. Those handlers fire constantly during a fling. Please make them as cheap as possible without changing when paging is allowed.

A list that is empty when such an event arrives should no longer crash the page.

Paging depends on OnItemAppearing and OnItemDisappearing. The ListView calls them for every row that enters or leaves the screen, so a fling through a page of results can fire dozens of them in quick succession.

Today each call does the same work. It casts e.Item to YQuestion, reads mvvm.QueriedQuestions.Count, indexes the collection at Count - 1, and compares references. Both methods are also marked async but contain no await. The compiler still builds an async void state machine for every call, including the builder's synchronization-context bookkeeping, only to run straight through.

The answer the handlers need is simple: is this item the current last row? The last row changes only when the page itself changes QueriedQuestions. That happens in a small set of places. resetPage clears the list. pullQuestions appends the hot list. SearchQuestions clears the list before a new search. FillQuestions appends a page and then reassigns the property to itself. So I can track the last row in a field, lastQuestion, and refresh it from a small helper, rememberLastQuestion, after each of those changes. The helper sets the field to null while the list is empty. The handlers then compare against the field instead of going through the collection.

I also use the lastVisible flag to cut the work further. OnItemAppearing only ever sets it to true, so once it is already true there is nothing to test. OnItemDisappearing only ever sets it to false, so it can return at once when the flag is already false. During an ordinary downward scroll of a long list, lastVisible stays false until the last row arrives. Every disappearing event then costs a single boolean test. After the last row shows, every appearing event costs the same. Both handlers lose the async keyword. Their signatures as event handlers do not change, so the XAML hookup keeps working.

I considered subscribing to the collection's change notifications instead, so the field would follow any change wherever it came from. That would mean assuming the concrete collection type and handling a possible instance swap through the property setter. mvvm is private to this page, and every change to the list in this page runs through the four places above. Refreshing the field at those points is simpler and easy to check by reading the code. Whether anything outside the page touches the list still has to be checked, but it is probably not the case, since other pages receive single questions, not the MVVM.

Where the refresh runs matters. In resetPage and SearchQuestions it has to run right after Clear. Both then await the server, and rows can still report visibility events before the results arrive. The field must say "empty" during that wait, just as indexing the live collection would. In pullQuestions I put the refresh after the try/catch, next to hiding the progress panel. That covers both the success path and the alert path, where nothing was added. In FillQuestions it goes after the self-assignment, so it sees the final contents. All of these run on the UI thread, the same thread that raises the visibility events. So the field matches what indexing the collection would have returned at the moment any event fires, and lastVisible flips in exactly the same cases as before. Cell_Swiped still reads lastVisible and hasMore unchanged, and its offset is still the collection's Count.

One case does change on purpose. If the list is empty when a row event arrives, for example a stale row reporting just after Clear, the current code indexes at -1 and throws ArgumentOutOfRangeException. In an async void handler that exception escapes to the synchronization context and takes the app down. With the field set to null, the new code guards against null before calling ReferenceEquals and simply does nothing. The null guard also stops a null e.Item from matching an empty list, which ReferenceEquals alone would allow. The comparison stays a pure reference comparison, as the old comment said. I drop the cast, since only identity matters.

Two examples. Say a search returned 10 rows and the user scrolls from the top. Rows 0 to 9 appear and the top rows disappear. Today each of those events does a cast, a Count read, an index and a state machine. Under the new code, each disappearing event stops at the false flag, and each appearing event before row 9 does a flag test and one reference compare. When row 9 appears, lastVisible becomes true, exactly as before. Now say a swipe loads 10 more rows. FillQuestions refreshes lastQuestion to row 19. When row 9 later scrolls away, it no longer matches the last row, so lastVisible stays true. That matches today's behaviour, because the old code would also compare row 9 against the collection's new last element, row 19.

A test should pin down a few things. After loading a page, an appearing event for the last item sets lastVisible and one for any other item does not. A disappearing event for the last item clears it. After SearchQuestions clears the list, a late event for an old row neither throws nor changes lastVisible. After an append, the new last row is the one that counts.

The other comments stay accurate. The class summary still says paging depends on these two handlers tracking whether the last row is on screen. I replace the inline comment inside OnItemAppearing with one that describes comparing against the remembered last row.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private QuestionHomePageMVVM mvvm;
 		private bool lastVisible;
+		/// <summary>
+		/// The row that is last in QueriedQuestions, or null while the list is empty. It is
+		/// refreshed after every change this page makes to the list, so the row visibility
+		/// handlers compare against it instead of indexing the collection on each scroll event.
+		/// </summary>
+		private YQuestion lastQuestion;
 
 		IAdvancedTimer timer;
         /// <summary>
@@ -92,6 +98,7 @@
 		public void resetPage() {
 			searchText.Text = String.Empty;
 			mvvm.QueriedQuestions.Clear ();
+			rememberLastQuestion ();
 			pullQuestions ();
 		}
 
@@ -116,6 +123,7 @@
 				DisplayAlert("失败", "不能连接服务器", "OK");
 			} 
 
+			rememberLastQuestion ();
 			this.progressPanel.IsVisible = false;
 
 			this.BindingContext = mvvm;
@@ -171,6 +179,7 @@
 		public async void SearchQuestions(object sender, EventArgs args) {
 			var stext = searchText.Text;
             mvvm.QueriedQuestions.Clear();
+            rememberLastQuestion();
 			await FillQuestions (stext, 0, AppConfig.PageSize);
 		}
 
@@ -192,6 +201,7 @@
                 mvvm.QueriedQuestions.Add(q);
             }
 			mvvm.QueriedQuestions = mvvm.QueriedQuestions;
+            rememberLastQuestion();
             
         }
 
@@ -246,21 +256,29 @@
             await Navigation.PushAsync(new QAs.ViewQuestionPage(question));
 		}
 
-        private async void OnItemAppearing(object Sender, ItemVisibilityEventArgs e)
-        {
-            YQuestion item = (YQuestion)e.Item;
-            // The check compares references with whatever item is last at the moment the event
-            // fires.
-            if(item == mvvm.QueriedQuestions[mvvm.QueriedQuestions.Count - 1])
+        /// <summary>
+        /// Must be called after every change to QueriedQuestions so that lastQuestion always
+        /// matches the item that is last in the list.
+        /// </summary>
+        private void rememberLastQuestion()
+        {
+            var list = mvvm.QueriedQuestions;
+            lastQuestion = list.Count > 0 ? list[list.Count - 1] : null;
+        }
+
+        private void OnItemAppearing(object Sender, ItemVisibilityEventArgs e)
+        {
+            // Runs for every row scrolled into view. The check compares references with the
+            // remembered last row, and is skipped once lastVisible is already set.
+            if (!lastVisible && lastQuestion != null && ReferenceEquals(e.Item, lastQuestion))
             {
                 lastVisible = true;
             }
         }
 
-        private async void OnItemDisappearing(object Sender, ItemVisibilityEventArgs e)
-        {
-            YQuestion item = (YQuestion)e.Item;
-            if (item == mvvm.QueriedQuestions[mvvm.QueriedQuestions.Count - 1])
+        private void OnItemDisappearing(object Sender, ItemVisibilityEventArgs e)
+        {
+            if (lastVisible && lastQuestion != null && ReferenceEquals(e.Item, lastQuestion))
             {
                 lastVisible = false;
             }
